The XML names used by the printer routing overrides are spelled out by hand in several places: the serialization attributes, both name/type maps, and every read and write pair. Nothing ties these copies together, so adding an override kind or mistyping one string can leave a type that is written under a name the reader does not accept. Each XML name should be stated once, and the two maps should always agree with each other. Saved documents must keep reading and writing exactly as today, including the alternate spellings, and the public maps must keep their types and contents.

The XML side of this class rests on a small vocabulary of strings, and that vocabulary is scattered. The short element name "Destination" is typed in the XmlSerializeDerived attribute, again in the map from names to types, and again in the map from types to names. "Item" and "ItemGroup" follow the same pattern. The longer spellings, such as "PrinterGroupDestinationOverride", appear only in the first map, and the field names are typed once in Read and once in Write.

Today all these copies agree, so no document is mishandled right now. The weakness is that the agreement is kept by care alone. The compiler sees unrelated string literals, so a typing slip in any of them builds cleanly and only shows when some document fails to load or comes back with a default value.

The two maps are the part I worry about most, because they are meant to be inverses for the short names. Suppose someone introduces a fourth override kind and fills in the type-to-name map but forgets the name-to-type map. The new kind then has a name to be written under, but looking that name up finds no type. With the present layout that needs three separate additions in two dictionaries, plus the attributes, and nothing connects them.

What I want is a single statement of each name and a single row per override kind. The names go into a nested internal class of constants, XmlNames. A private array then lists, for each kind, the type, the short name and the type-name spelling, and both dictionaries are filled from that array. With that in place, a row either exists and feeds both maps, or does not exist and feeds neither.

Constants matter here rather than static readonly fields, because attribute arguments have to be compile-time constants. Using const lets the XmlSerializeDerived attributes refer to the same definitions as the maps. The attributes sit outside the class body, so they need the qualified form through PrinterGroupRoutingOverride, and I make the nested class internal so that access from there is not in question.

I consider going the other way and deriving the maps from the attributes by reflection. That would remove one more list, but it would lean on how XmlSerializeDerived exposes its arguments, which I would have to check, and the attributes carry only the short names. The longer spellings would still need a home. A plain table is easier to read and costs nothing unusual at startup.

Another tempting shortcut is to take the longer spelling from typeof(...).Name. It gives the right string today, but it ties accepted document names to class names. If a class were renamed later, the old element name would silently stop resolving. These names may be in saved documents, so I keep them as explicit constants and say so in the comment.

One detail needs attention: static field initializers run in textual order. The array of registrations has to be declared above both map fields, otherwise the builders would loop over a null array and the type would fail to initialise. I place the array near the start of the XML region, ahead of the maps, and leave a comment so nobody moves it later without knowing why.

The public surface stays put. XmlNameTypeMap and XmlTypeNameMap keep their names and their Dictionary types, since serialization code elsewhere probably looks them up. I also keep the insertion order of the first map, with the three short names ahead of the three longer ones, by filling it in two passes. Nobody should rely on dictionary order, but keeping it costs a second loop. A duplicate name still throws, because the builders use Add just as the collection initializers do.

For concrete values, looking up "Item" in XmlNameTypeMap gives PrinterGroupItemOverride today, and so does "PrinterGroupItemOverride". After the change the Item row supplies both keys, so both lookups give the same type. In the other direction, typeof(PrinterGroupItemOverride) maps to "Item" before and after, and the longer spelling still never appears as a value in XmlTypeNameMap.

The printer list needs the same care. The reader first asks for "PrinterIds" with "PrinterId", and only if that gives null does it ask for "NewPrinterIds" with "NewPrinterId". Take an override saved with ids 4 and 7 under the second pair: the first call yields null, the second yields the list, and PrinterIds ends up holding 4 and 7. Writing it back uses "PrinterIds". I leave that sequence and the null checks alone and only replace the literals, marking the second pair as read-only names in their comments.

DestinationId belongs to the destination variant rather than to the base, so its name becomes a private constant in that class, shared by its own Read and Write. Putting it in the base vocabulary would make the base class describe a field it does not own. The item and item group variants probably have fields of their own with the same kind of repetition, but they are separate concerns and nothing here depends on them changing.

The binary methods are not involved. They write values by position and carry no names, so there is no vocabulary to share. Code that builds a PrinterGroupDestinationOverride with an object initializer, or reads one through ReadObject, touches only members that remain as they are. The header comment does deserve a few more words, since it describes the two maps and should now say where their contents come from.

A test should pin the maps literally rather than through the new constants, since a test that reuses the constants would follow a mistake in them. It should check that the first map has exactly six keys with the expected types, that the second has exactly three entries, and that every value in the second resolves back to its own key through the first. A round trip of a destination override with a distinct Id, Name, printer list and DestinationId covers the field names, and a document using the "NewPrinterIds" spelling covers the fallback.

@@ -2,9 +2,10 @@
  * An abstract base for printer routing overrides, each holding a target id, a name and a list of
  * printer ids; the destination variant is also declared here. Attributes register three derived
  * types for polymorphic binary and XML serialization. Two static maps translate between XML
- * element names and those types. The explicit interface methods forward to protected virtual Read
- * and Write overloads, so each derived type overrides them, calls the base first, and appends its
- * own fields.
+ * element names and those types; both are filled from one table of registrations, and the names
+ * themselves are stated once as constants. The explicit interface methods forward to protected
+ * virtual Read and Write overloads, so each derived type overrides them, calls the base first, and
+ * appends its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     [SerializeDerived(typeof(PrinterGroupDestinationOverride))]
     [SerializeDerived(typeof(PrinterGroupItemOverride))]
     [SerializeDerived(typeof(PrinterGroupItemGroupOverride))]
-    [XmlSerializeDerived(typeof(PrinterGroupDestinationOverride), "Destination")]
-    [XmlSerializeDerived(typeof(PrinterGroupItemOverride), "Item")]
-    [XmlSerializeDerived(typeof(PrinterGroupItemGroupOverride), "ItemGroup")]
+    [XmlSerializeDerived(typeof(PrinterGroupDestinationOverride), PrinterGroupRoutingOverride.XmlNames.Destination)]
+    [XmlSerializeDerived(typeof(PrinterGroupItemOverride), PrinterGroupRoutingOverride.XmlNames.Item)]
+    [XmlSerializeDerived(typeof(PrinterGroupItemGroupOverride), PrinterGroupRoutingOverride.XmlNames.ItemGroup)]
     public abstract class PrinterGroupRoutingOverride : ISerialize, IUniqueKeyInt32, IXmlSerialize
 	{
 		/// <summary>Constructor.</summary>
@@ -81,6 +82,68 @@
 
         #region Xml Methods .................................
 
+        /// <summary>
+        /// Every XML name this base class reads, writes or registers. Saved documents may hold
+        /// these names, so the values stay fixed even if a class or property is renamed.
+        /// </summary>
+        internal static class XmlNames
+        {
+            /// <summary>Short element name of PrinterGroupDestinationOverride.</summary>
+            public const string Destination = "Destination";
+            /// <summary>Short element name of PrinterGroupItemOverride.</summary>
+            public const string Item = "Item";
+            /// <summary>Short element name of PrinterGroupItemGroupOverride.</summary>
+            public const string ItemGroup = "ItemGroup";
+
+            // Longer spellings of the same elements: accepted by XmlNameTypeMap, never given out
+            // by XmlTypeNameMap.
+            public const string DestinationTypeName = "PrinterGroupDestinationOverride";
+            public const string ItemTypeName = "PrinterGroupItemOverride";
+            public const string ItemGroupTypeName = "PrinterGroupItemGroupOverride";
+
+            // Fields shared by all overrides.
+            public const string Id = "Id";
+            public const string Name = "Name";
+            public const string PrinterIds = "PrinterIds";
+            public const string PrinterId = "PrinterId";
+
+            // Second pair of printer list names: tried on reading only, never written.
+            public const string AlternatePrinterIds = "NewPrinterIds";
+            public const string AlternatePrinterId = "NewPrinterId";
+        }
+
+        /// <summary>One derived type together with the XML element names it is known by.</summary>
+        private sealed class XmlRegistration
+        {
+            /// <summary>Constructor.</summary>
+            public XmlRegistration(Type overrideType, string elementName, string typeElementName)
+            {
+                OverrideType = overrideType;
+                ElementName = elementName;
+                TypeElementName = typeElementName;
+            }
+
+            /// <summary>Derived type the names stand for.</summary>
+            public Type OverrideType { get; private set; }
+
+            /// <summary>Short element name, used for reading and writing.</summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>Longer element name, accepted for reading only.</summary>
+            public string TypeElementName { get; private set; }
+        }
+
+        /// <summary>
+        /// One row per derived type; both XML maps are filled from it. Static fields initialize in
+        /// textual order, so this table must stay above the two map fields.
+        /// </summary>
+        private static readonly XmlRegistration[] _xmlRegistrations = new XmlRegistration[]
+        {
+            new XmlRegistration(typeof(PrinterGroupDestinationOverride), XmlNames.Destination, XmlNames.DestinationTypeName),
+            new XmlRegistration(typeof(PrinterGroupItemOverride), XmlNames.Item, XmlNames.ItemTypeName),
+            new XmlRegistration(typeof(PrinterGroupItemGroupOverride), XmlNames.ItemGroup, XmlNames.ItemGroupTypeName)
+        };
+
         void IXmlSerialize.Read(IXmlReader reader)
         {
             Read(reader);
@@ -94,13 +157,13 @@
         /// <summary>Reads this object's properties from a reader.</summary>
         protected virtual void Read(IXmlReader reader)
         {
-            Id = reader.ReadInt32("Id", Id);
-            Name = reader.ReadString("Name", Name);
+            Id = reader.ReadInt32(XmlNames.Id, Id);
+            Name = reader.ReadString(XmlNames.Name, Name);
             // A null result leads to a second try under the "NewPrinterIds"/"NewPrinterId" names.
             // If that also returns null, the existing PrinterIds list is left unchanged.
-            IdList printerIds = reader.ReadInt32List<IdList>("PrinterIds", "PrinterId", null);
+            IdList printerIds = reader.ReadInt32List<IdList>(XmlNames.PrinterIds, XmlNames.PrinterId, null);
             if (printerIds == null)
-                printerIds = reader.ReadInt32List<IdList>("NewPrinterIds", "NewPrinterId", null);
+                printerIds = reader.ReadInt32List<IdList>(XmlNames.AlternatePrinterIds, XmlNames.AlternatePrinterId, null);
             if (printerIds != null)
                 PrinterIds = printerIds;
         }
@@ -108,30 +171,34 @@
         /// <summary>Writes this object's properties to a writer.</summary>
         protected virtual void Write(IXmlWriter writer)
         {
-            writer.WriteInt32("Id", Id);
-            writer.WriteString("Name", Name);
+            writer.WriteInt32(XmlNames.Id, Id);
+            writer.WriteString(XmlNames.Name, Name);
             // Write always uses the "PrinterIds" names, so a document read through the
             // "NewPrinterIds" names is written back under "PrinterIds".
-            writer.WriteInt32List("PrinterIds", "PrinterId", PrinterIds);
+            writer.WriteInt32List(XmlNames.PrinterIds, XmlNames.PrinterId, PrinterIds);
         }
 
         /// <summary>Map of XML names to serialized types.</summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static Dictionary<string, Type> XmlNameTypeMap { get { return _xmlNameTypeMap; } }
         /// <summary>
-        /// Six entries: the short names "Destination", "Item" and "ItemGroup" and the full type
-        /// names each map to a type, so either spelling of an element resolves to the same class.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private static readonly Dictionary<string, Type> _xmlNameTypeMap = new Dictionary<string, Type>()
-        {
-            { "Destination", typeof(PrinterGroupDestinationOverride) },
-            { "Item", typeof(PrinterGroupItemOverride) },
-            { "ItemGroup", typeof(PrinterGroupItemGroupOverride) },
-            { "PrinterGroupDestinationOverride", typeof(PrinterGroupDestinationOverride) },
-            { "PrinterGroupItemOverride", typeof(PrinterGroupItemOverride) },
-            { "PrinterGroupItemGroupOverride", typeof(PrinterGroupItemGroupOverride) }
-        };
+        /// Two entries per registration: the short name and the full type name each map to the
+        /// type, so either spelling of an element resolves to the same class.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static readonly Dictionary<string, Type> _xmlNameTypeMap = BuildXmlNameTypeMap();
+
+        /// <summary>Fills the name map, all short names first and the full type names after.</summary>
+        private static Dictionary<string, Type> BuildXmlNameTypeMap()
+        {
+            Dictionary<string, Type> map = new Dictionary<string, Type>();
+            // Add throws on a name that is registered twice.
+            foreach (XmlRegistration registration in _xmlRegistrations)
+                map.Add(registration.ElementName, registration.OverrideType);
+            foreach (XmlRegistration registration in _xmlRegistrations)
+                map.Add(registration.TypeElementName, registration.OverrideType);
+            return map;
+        }
 
         /// <summary>Map of serialized types to XML names.</summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -141,12 +208,16 @@
         /// "Item" or "ItemGroup", matching the XmlSerializeDerived attributes.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        private static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>()
-        {
-            { typeof(PrinterGroupDestinationOverride), "Destination" },
-            { typeof(PrinterGroupItemOverride), "Item" },
-            { typeof(PrinterGroupItemGroupOverride), "ItemGroup" }
-        };
+        private static readonly Dictionary<Type, string> _xmlTypeNameMap = BuildXmlTypeNameMap();
+
+        /// <summary>Fills the type map with the short name of each registration.</summary>
+        private static Dictionary<Type, string> BuildXmlTypeNameMap()
+        {
+            Dictionary<Type, string> map = new Dictionary<Type, string>();
+            foreach (XmlRegistration registration in _xmlRegistrations)
+                map.Add(registration.OverrideType, registration.ElementName);
+            return map;
+        }
 
         #endregion
 	}
@@ -155,6 +226,9 @@
 	[System.Serializable]
 	public class PrinterGroupDestinationOverride : PrinterGroupRoutingOverride
 	{
+		/// <summary>XML name of the destination identifier, shared by Read and Write.</summary>
+		private const string DestinationIdXmlName = "DestinationId";
+
 		#region Properties ...........................
 
 		/// <summary>Destination identifier this override applies to.</summary>
@@ -193,7 +267,7 @@
             // value.
             base.Read(reader);
 
-            DestinationId = reader.ReadInt32("DestinationId", DestinationId);
+            DestinationId = reader.ReadInt32(DestinationIdXmlName, DestinationId);
         }
 
         /// <summary>Writes this object's properties to a writer.</summary>
@@ -201,7 +275,7 @@
         {
             base.Write(writer);
 
-            writer.WriteInt32("DestinationId", DestinationId);
+            writer.WriteInt32(DestinationIdXmlName, DestinationId);
         }
         #endregion
 	}
